Several of the driving tests simulate hundreds of frames only to wait for something that probably happens much sooner. The pitch test runs 500 frames to reach top speed, and the crash test runs 150 frames twice to wait for the crash and person-hit sounds to go. These long waits are where the suite spends most of its time. The waits should end as soon as the awaited state is reached, still failing if it is not reached within today's frame counts. The top-speed wait should also check the engine pitch on every frame it passes.

Each test drives the game through Run.Commands, and only "frames N" advances time. Most frame counts in the file are the thing under test. Steering reaching 0.4 after ten frames, braking to zero after 60 frames and the brake holding for 200 frames all depend on an exact count. A few counts are not like that. They are generous upper bounds for a wait whose result is then asserted. In the pitch test, "frames 500" follows 100 frames of full throttle that already reach about 21, and the test then only asks that the speed is 100, the range 5 and the pitch 1.5. In the crash test, "frames 150" runs twice and the test then only asks that CrashSound(Clone) or PersonHitSound(Clone) is gone. Each of those frames is a full physics, audio and camera step, so these three waits cost 800 frames of simulation whether or not the state is reached early.

My fix is a small stepping helper next to the Car property. It runs "frames 1" until a condition holds or a limit is reached, and it returns how many frames it ran. The limit is the old count, so the helper never simulates more than today. The assert after each wait stays exactly as it is, so a state that is never reached still fails the same way. The helper does not assert anything itself. It stops checking the condition at the limit, and the unchanged assert that follows reports the failure with the same message as today.

I considered just lowering the counts, say to 300 and 100. That would rest on a guess about how fast the car accelerates and how long a sound object lives, and it would break as soon as those tuning values move. Polling follows the game's actual behaviour. I also considered polling the other long runs, the 200-frame reverse and the 200-frame brake in the reversing test. Their comment says reverse "tops out at -20 for all 200 frames" and forward "brakes to 0 and holds there". Stopping at the first frame that shows -20 or 0 would drop the holding part, and that would loosen the test, so those stay as fixed counts. The 160-frame reverse into the crash stays too. Today it asserts that the sound exists at frame 160, and "appears at some point before 160" would be weaker.

The pitch wait lets the file check more for free. Since the loop visits every frame between speed about 21 and 100, the condition lambda also asserts that audio.carSound.pitch stays between 0.8 and 1.5. The test's own comment says each band climbs from 0.8 toward 1.5. Today a pitch that jumped outside that span in a middle band would go unnoticed, as long as it settled at 1.5 at top speed. The lambda stops on Get_Speed() >= 100 rather than == 100. That way an overshoot still ends the loop, and the following Assert.Equal(100, ...) catches it.

Here is an example. Say the taxi reaches 100 at frame 340 of the wait. Today the test runs all 500 frames and then reads speed 100, range 5 and pitch 1.5. With the change it stops after 340 frames and reads the same three values. Along the way it also confirms 341 pitch readings are in range. Say instead the car never gets past 90. Today frame 500 shows 90 and Assert.Equal fails. With the change the loop runs out at 500 and the same Assert.Equal fails with the same values.

The sound waits work the same way. If the crash sound is destroyed three seconds after the crash, it is probably gone well before 150 frames have passed since the axis was released. The loop then ends on the first frame that Run.Find returns null, and Assert.Null passes as before. The "axis Vertical 0" command now runs in its own Run.Commands call before the loop. Command order is unchanged, so the taxi is released at the same point. The same pattern replaces the lone "frames 150" after the walker hit.

The file's header comment currently says the frame counts set how far timers have run when the asserts read them. That stops being true for these waits, so I'll add a sentence there. It will say that the long waits for top speed and for the sounds to go step one frame at a time and stop early, with the old counts as the limits.

One thing to keep in mind is that Run.Commands("frames 1") in a loop must behave like a single "frames N". The file already relies on "frames 1" between touch and axis changes, so that probably holds. Nothing outside this file refers to the tests, and the Car property and its doc comment stay unchanged.

@@ -3,7 +3,8 @@
  * and saved settings, driving, braking and engine pitch, arrow, wheel and tilt steering, the
  * camera, the map and crash sounds. Commands run in the order given and only "frames N" advances
  * time, so the frame counts set how far speeds, angles and timers have run when the asserts read
- * them.
+ * them. The long waits for top speed and for the sounds to go step one frame at a time and stop
+ * as soon as what they wait for holds, with their old counts as the limit.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,20 @@
 	/// Fetched afresh on each use, so it follows whatever object Run.Taxi holds at that moment.
 	/// </summary>
 	static CarController Car => Run.Taxi.GetComponent<CarController>();
+
+	/// <summary>
+	/// Steps one frame at a time until done holds or limit frames have run, and returns how many
+	/// ran, so a wait that is met early stops there instead of simulating the rest. The caller
+	/// still asserts the outcome afterwards.
+	/// </summary>
+	static int FramesUntil (System.Func<bool> done, int limit) {
+		int frames = 0;
+		while (frames < limit && !done()) {
+			Run.Commands("frames 1");
+			frames++;
+		}
+		return frames;
+	}
 
 	// Job 10.
 	[Fact]
@@ -82,7 +97,12 @@
 		// At speed 30, for example, the expected pitch is 0.7 / 20 * 10 + 0.8 = 1.15, so each band
 		// climbs from 0.8 toward 1.5.
 		Assert.Equal(0.7f / 20 * (speed - 20) + 0.8f, audio.carSound.pitch, 4);
-		Run.Commands("frames 500");
+		// Wait for top speed for at most 500 frames, checking on every frame along the way that
+		// the pitch stays inside the 0.8 to 1.5 span the bands share.
+		FramesUntil(() => {
+			Assert.InRange(audio.carSound.pitch, 0.8f, 1.5f);
+			return Car.Get_Speed() >= 100;
+		}, 500);
 		Assert.Equal(100, Car.Get_Speed());
 		Assert.Equal(5, audio.Get_Range());
 		Assert.Equal(1.5f, audio.carSound.pitch);
@@ -213,14 +233,15 @@
 		Transform taxi = Run.Taxi.transform;
 		Run.Commands("axis Vertical -1", "frames 160");
 		Assert.NotNull(Run.Find("CrashSound(Clone)"));
-		Run.Commands("axis Vertical 0", "frames 150");
+		Run.Commands("axis Vertical 0");
+		FramesUntil(() => Run.Find("CrashSound(Clone)") == null, 150);
 		Assert.Null(Run.Find("CrashSound(Clone)"));
 		GameObject walker = new[] { "CrossingPerson0", "CrossingPerson1" }.Select(Run.Find).Single(g => g.activeSelf);
 		// The taxi is put onto the walker to force the hit rather than driving to it.
 		taxi.position = walker.transform.position;
 		Run.Commands("frames 2");
 		Assert.NotNull(Run.Find("PersonHitSound(Clone)"));
-		Run.Commands("frames 150");
+		FramesUntil(() => Run.Find("PersonHitSound(Clone)") == null, 150);
 		Assert.Null(Run.Find("PersonHitSound(Clone)"));
 	}
 }
